Fractional numbers in our string-keyed dictionaries can only be read as whole numbers: a wait time of 2.5 comes back as 2, and the text "1.5" throws. Please add a way to read such a value as a float with its fraction intact, independent of the device's language settings. Missing keys should be logged and yield zero, null should yield zero silently, and existing integer reads must not change.

GetIntValue hands any non-null entry to System.Convert.ToInt32, and the comment above that call already admits the cost: doubles are rounded to the nearest even whole number at the midpoint, and text that is not an integer throws. That is right for ids and enum values, but it is the wrong tool for a quantity that can carry a fraction. Durations are the obvious case, since waitTimeSec is read through GetIntValue today. The caller gets no sign that anything was lost, because a rounded result looks like a perfectly good integer.

Changing GetIntValue itself is not an option. Its callers assign the result to ids, scores and a cast to UniConfig.Platform, so both its return type and its rounding have to stay. A separate GetFloatValue extension on the same dictionary type leaves every existing call alone and lets a caller opt in where the fraction matters. I choose float over double because Unity's own time and layout APIs mostly take float, so a double would only force a cast at each call. I also want the comment in GetIntValue to point at the new getter, since that is where someone who has just read about the rounding will be looking.

Some values may arrive as text, and there the culture matters. Convert.ToSingle without a provider parses with the current culture, so on a device set to German the text "1.5" would be read with the dot as a group separator and come out as 15. Passing CultureInfo.InvariantCulture makes the dot the decimal separator everywhere. For entries that are already numeric the provider makes no difference.

Concretely, a boxed double 2.5 gives 2 through GetIntValue and gives 2.5f through GetFloatValue; a boxed 0.4 gives 0 today and 0.4f with the new getter. The text "1.5" makes Convert.ToInt32 throw a FormatException, while GetFloatValue returns 1.5f. Text such as "abc" still throws in the new method. I keep that on purpose, because turning malformed data into 0 would hide it, and the integer getter does not do so either. A missing key logs an error through LogUtils.e and returns 0, and a key holding null returns 0 without a log entry.

A test should pin down the 2.5 case on both getters side by side, so that the integer rounding is shown to be unchanged, and should read "1.5" with the current culture set to one that uses a decimal comma. It should also cover a boxed int, which widens cleanly, plus the missing and null entries. One limit is worth remembering: float holds whole numbers exactly only up to 16777216, so large ids still belong with GetIntValue. I leave the waitTimeSec caller as it is, because moving it over probably means changing the type of the field it fills, and that is a separate decision.

@@ -49,8 +49,34 @@
             if (dicValue != null)
             {
                 // Convert.ToInt32 rounds doubles to nearest even (2.5 gives 2) and throws for text
-                // such as "abc" rather than returning 0.
+                // such as "abc" rather than returning 0. Use GetFloatValue where the fraction
+                // matters.
                 value = System.Convert.ToInt32(dicValue);
+            }
+        }
+        else
+        {
+            LogUtils.e(TAG, "key=" + key + " not exists");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps the fraction that GetIntValue rounds away. A missing key is logged as an error and
+    /// yields 0; a key present with a null value yields 0 silently.
+    /// </summary>
+    public static float GetFloatValue(this Dictionary<string, object> dic, string key)
+    {
+        var value = 0f;
+        if (dic.TryGetValue(key, out var dicValue))
+        {
+            if (dicValue != null)
+            {
+                // The invariant culture reads "1.5" the same way on every device; with the current
+                // culture a decimal-comma locale would take the dot for a group separator. Text
+                // such as "abc" throws, as it does in GetIntValue.
+                value = System.Convert.ToSingle(dicValue,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         else
